An entry of "skill_consum" that names no rune at all is stored like any other entry, with all four runes at 0. The skill level-up then looks free, although the settings give no cost for that level. A level whose entry names none of the four runes should be absent from `skillConsum`, so that code checking for the key treats it as having no cost. The other levels must keep their present keys. An entry that names only some runes, or states 0 explicitly, must still count as a real cost with the values it has today.

`setupData` walks the "skill_consum" array and stores one `SkillConsum` per entry under a running `level`, without looking at what the entry holds. The `SkillConsum` constructor then reads "rune_r", "rune_b", "rune_g" and "rune_y" through `AsInt`, which gives 0 for a key that an object does not have. An empty entry therefore becomes a complete cost object with four zeros, and nothing afterwards can tell it apart from a cost that the server really set to 0.

This matters because the presence of a key in `skillConsum` is how the program decides whether a level-up cost exists. `SkillLevelUpContainer` asks `ContainsKey(currentLv - 1)` before it uses the cost, and it falls back to null when `currentLv - 2` is absent. A zero-filled object passes that check, so a level without a configured cost is probably presented as a free upgrade. Since those lookups already cope with an absent key, leaving the key out is the signal that fits them.

Take a list of three entries: one with "rune_r" at 100, one empty object, and one with "rune_r" at 300. Today the dictionary gets keys 0, 1 and 2, and key 1 holds 0 for every rune. At `currentLv` 2 the container's check on key 1 succeeds and finds a cost of nothing. With the new behaviour the keys are 0 and 2, so the same check fails. At `currentLv` 3 the check on key 2 still succeeds with 300 red runes, and the previous cost is null because key 1 is absent.

The position in the list is the level, so the counter has to advance for a skipped entry too. If I only counted the stored entries, the third entry in that example would move to key 1, and level 2 would show the cost of level 3. That would be worse than the present behaviour. I therefore increment `level` at the end of every pass, outside the condition, instead of inside the indexer as today.

The test for a real cost has to look at whether the keys are present, not at the resulting numbers. Dropping every entry whose four values are 0 would be shorter, but it would also remove a level that the server deliberately makes free. An entry such as "rune_r" at 0 alone names a rune, so it stays in the dictionary and reads as 0 for all four. An entry with only "rune_g" at 50 also stays, with the other three at 0 as now. I use the same `!= null` comparison on a node's key that `setupData` already uses for its own fields.

I put this test beside the constructor in `SkillConsum`, as a static `HasCost`, because that class already knows the four key names. The check has to run before construction, since the finished object has lost the difference between a missing key and a 0. Throwing from the constructor is another possibility, but one blank entry would then stop the whole god from loading. `HasCost` also answers false for a null node, which covers a null entry in the list.

The loop moves into a small static method, `ReadSkillConsum`, which fills a local dictionary and returns it. `setupData` then assigns the finished table in one statement, still under the same condition that "skill_consum" is present and is an array. Each call still builds a new dictionary, which is worth keeping because `GodSerializedData` takes over the reference from its base info. It will therefore see the same gaps as the god's base information.

The comments need to follow the behaviour. The one on `skillConsum` says the list runs from level 1 up, which now leaves out that the keys can have gaps, so it should tell callers to check for a key before indexing. The class summary promises the rune cost of each skill level, and that should be limited to levels that have one. Any other code that treats `skillConsum.Count` as the highest level would be affected by a gap, so that still has to be checked.

A test should pin down the three-entry example: keys 0 and 2 exist, key 1 does not, and key 2 holds 300 for `runeR`. It should also cover an entry with an explicit 0 and an entry naming a single rune, both of which must remain. A list whose entries all name at least one rune should give the same keys and values as before, and a list of empty objects only should give an empty dictionary.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Base information of one god, as the server's god settings give it: the pet fields of
     /// CharacterBaseInfo_v2 (its id under "pet_god_id"), its level-up material type and the rune
-    /// cost of each skill level.
+    /// cost of each skill level that has one.
     /// </summary>
     public class GodBaseInfo : CharacterBaseInfo_v2
     {
@@ -25,9 +25,28 @@
                 runeG.Value = node["rune_g"].AsInt;
                 runeY.Value = node["rune_y"].AsInt;
             }
+
+            /// <summary>
+            /// Whether an entry of "skill_consum" names at least one rune; the runes it leaves out cost 0.
+            /// An entry that names none gives no cost, which is not the same as a cost of 0.
+            /// </summary>
+            public static bool HasCost(JSONNode node)
+            {
+                if (node == null)
+                {
+                    return false;
+                }
+                return node["rune_r"] != null
+                    || node["rune_b"] != null
+                    || node["rune_g"] != null
+                    || node["rune_y"] != null;
+            }
         }
 
-        /// <summary>Keyed by skill level minus one ("skill_consum" lists them from level 1 up).</summary>
+        /// <summary>
+        /// Keyed by skill level minus one ("skill_consum" lists them from level 1 up). A level whose
+        /// entry names no rune is left out, so the keys can have gaps: check for a key before using it.
+        /// </summary>
         public Dictionary<int, SkillConsum> skillConsum = new Dictionary<int, SkillConsum>();
         public string levelMaterialType = "";
 
@@ -47,13 +66,27 @@
             if (node["level_material_type"] != null) levelMaterialType = node["level_material_type"].Value;
             if (node["skill_consum"] != null && node["skill_consum"].AsArray != null)
             {
-                skillConsum = new Dictionary<int, SkillConsum>();
-                int level = 0;
-                foreach (JSONNode item in node["skill_consum"].AsArray)
+                skillConsum = ReadSkillConsum(node["skill_consum"]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the "skill_consum" list. An entry without a cost is skipped but still counts as a
+        /// level, so the entries after it keep their own level.
+        /// </summary>
+        private static Dictionary<int, SkillConsum> ReadSkillConsum(JSONNode entries)
+        {
+            Dictionary<int, SkillConsum> result = new Dictionary<int, SkillConsum>();
+            int level = 0;
+            foreach (JSONNode item in entries.AsArray)
+            {
+                if (SkillConsum.HasCost(item))
                 {
-                    skillConsum[level++] = new SkillConsum(item);
+                    result[level] = new SkillConsum(item);
                 }
+                level++;
             }
+            return result;
         }
 
         /// <summary>The player's god of this kind, or null when the player has none.</summary>
